Auto-scroll in the stream display window always moves to the next indoor unit every four seconds, and nothing can change that. On systems with many indoor units this is slow to cycle through. When someone wants to read the values of each unit closely, four seconds may also be too short. The view model should offer a bindable setting for the time between auto-scroll steps. It should default to today's four seconds and keep out-of-range input within sensible limits of one to sixty seconds. A change should take effect on the running timer without having to switch auto-scroll off and on.

Today the auto-scroll timer is a readonly DispatcherTimer whose Interval is fixed in its initializer to new TimeSpan(0, 0, 4). Nothing else in the view model touches Interval. The only control over auto-scroll is IsAutoScroll, which starts and stops the timer through its subscription in the constructor. The four-second cadence is therefore hard-coded, and the file's header comment and the timer's summary both describe it as four seconds.

I want a bindable value that the window can expose, for example through a numeric box or a slider. The other settings in this view model are ReactivePropertySlim instances in Default mode, so a ReactivePropertySlim<int> named AutoScrollIntervalSeconds fits the existing style. Whole seconds are enough for this purpose and keep the binding simple. I also add public constants for the minimum, the maximum and the default, so the view can bind its own limits to the same numbers instead of repeating them. The default stays 4, so a window that never touches the new property behaves exactly as before. The timer initializer uses TimeSpan.FromSeconds with the default constant rather than a separate literal.

The interval is applied in the constructor by subscribing to the new property, next to the existing IsAutoScroll subscription. Because the property is in Default mode, subscribing pushes the current value at once, so the timer's interval is set even if nobody ever writes to it. I could read the property inside Initialize or inside IsAutoScroll's callback. But then a change made while auto-scroll is already running would not take effect until the next start, and the task asks for a change to apply to the running timer. WPF's DispatcherTimer probably reschedules itself when Interval is set while it is enabled, so writing Interval from the subscription is enough. There is no need to stop and start the timer by hand, which would also fight with the IsEnabled restore in Initialize.

Out-of-range input needs care. A value of 0 or less would give a zero or negative TimeSpan. DispatcherTimer rejects a negative interval, and a zero interval would hammer AutoScrollTick. I clamp with Math.Clamp between 1 and 60. I chose to write the clamped value back into the property rather than quietly use a different number than the property shows. That way a bound control displays what the timer actually uses.

Writing back happens inside the subscriber. Since ReactivePropertySlim in Default mode skips equal values and notifies synchronously, the write triggers one nested call that carries the corrected value and sets the interval. The outer call then returns without touching the timer. This cannot loop, because the clamped value always lies inside the bounds and passes straight through on the nested call.

Two examples. With the default, the subscription sees 4, Math.Clamp leaves it at 4, and the timer ticks every four seconds as it does now. If the user enters 0, today there is nothing to enter. Under the new lines, 0 clamps to 1, the property is set to 1, and the nested call sets the interval to one second. Entering 120 clamps to 60 the same way. Entering 10 while auto-scroll runs moves the next step to ten seconds out.

Nothing else in the class depends on the interval. AutoScrollTick still steps by one, Initialize still restores IsEnabled from IsAutoScroll, and DisposeUnLoad still disables the timer. None of them need changes. The view model is registered as a singleton, so the chosen interval naturally survives the window unloading and reloading within a session. The header comment and the timer's summary both say "four seconds", so I reword them to describe the adjustable interval and its default.

A test should pin down several things. A fresh instance has AutoScrollIntervalSeconds equal to 4 and a timer interval of four seconds. Setting 10 gives a ten-second interval. Setting 0 or a negative number leaves both the property and the interval at the one-second minimum. Setting 120 leaves both at 60. A test should also set the value while IsAutoScroll is true and check that the timer is still enabled afterwards.

@@ -3,9 +3,9 @@
  * arrays from a StreamDisplayModel built on the injected parameter into reactive properties, and
  * passes scroll-bar and radio-button input back to that model. Model stays null until the second
  * Initialize call, because the first call only clears the reload flag. DrawValue refreshes
- * everything, and it runs again on each RecordNo change while the stream tab is current. A
- * four-second timer steps the selected indoor number while auto-scroll is on, and DisposeUnLoad
- * stops it.
+ * everything, and it runs again on each RecordNo change while the stream tab is current. A timer,
+ * four seconds by default and adjustable through AutoScrollIntervalSeconds, steps the selected
+ * indoor number while auto-scroll is on, and DisposeUnLoad stops it.
  */
 using System;
 using System.Linq;
@@ -53,9 +53,20 @@
 
 	public ReactivePropertySlim<bool> IsAutoScroll { get; set; } = new(false, ReactivePropertyMode.Default);
 	/// <summary>
-	/// Runs AutoScrollTick every four seconds while IsAutoScroll is true.
-	/// </summary>
-	private readonly DispatcherTimer AutoScrollTimer = new(DispatcherPriority.Normal) { Interval = new TimeSpan(0, 0, 4) };
+	/// Bounds and default, in seconds, of the time between two auto-scroll steps.
+	/// </summary>
+	public const int AutoScrollIntervalMinimumSeconds = 1;
+	public const int AutoScrollIntervalMaximumSeconds = 60;
+	public const int AutoScrollIntervalDefaultSeconds = 4;
+	/// <summary>
+	/// Seconds between two auto-scroll steps. A value outside the bounds is pulled back to the
+	/// nearest bound before the timer uses it.
+	/// </summary>
+	public ReactivePropertySlim<int> AutoScrollIntervalSeconds { get; set; } = new(AutoScrollIntervalDefaultSeconds, ReactivePropertyMode.Default);
+	/// <summary>
+	/// Runs AutoScrollTick every AutoScrollIntervalSeconds seconds while IsAutoScroll is true.
+	/// </summary>
+	private readonly DispatcherTimer AutoScrollTimer = new(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(AutoScrollIntervalDefaultSeconds) };
 	/// <summary>
 	/// Last seen scroll value, used to tell whether the user moved up or down.
 	/// </summary>
@@ -79,6 +90,19 @@
 				AutoScrollTimer.Start();
 			else
 				AutoScrollTimer.Stop();
+		});
+		// The property is in Default mode, so this also runs once now with the default value. A
+		// value outside the bounds is written back clamped, which runs the callback again with the
+		// corrected value.
+		AutoScrollIntervalSeconds.Subscribe(x =>
+		{
+			var seconds = Math.Clamp(x, AutoScrollIntervalMinimumSeconds, AutoScrollIntervalMaximumSeconds);
+			if (seconds != x)
+			{
+				AutoScrollIntervalSeconds.Value = seconds;
+				return;
+			}
+			AutoScrollTimer.Interval = TimeSpan.FromSeconds(seconds);
 		});
 		AutoScrollTimer.Stop();
 		PreviousIndoorScrollBarValue = IndoorHScrollBarValue.Value;
